Saving an area-of-standard link on an audit checklist template question copes badly with incomplete input. A link whose parent is missing or is not a template question dies with a bare null reference error. A link with no standard chosen, or whose question has no stored ID yet, still goes to the database. A duplicate count that comes back empty or as a wider number breaks the save with an unhelpful error. Such saves should stop with a message saying what is wrong, before anything is written, and any readable count should be accepted. Complete links must save and delete as today.

The object being saved is only a pair: a question ID and a standard ID. Both the delete and the insert take the question from args.Parent with an as cast and read ID from the result straight away. The insert then asks a stored procedure how many such links exist and inserts when the answer is zero. Nothing on that path asks whether the pair is actually complete.

The first weakness is the cast. When args.Parent is null, or is some other business object, the as yields null and reading ID throws a NullReferenceException. That error names neither the link nor the parent, so whoever meets it has to work backwards from a stack trace. The same pattern sits in GetServerObject, where a null parent is handled but a parent of the wrong type is not.

The second weakness is the standard's half of the pair. The collection that uses this class hands out blank links as well as ones built from a standard ID, so a link can reach the save before anyone has picked a standard. A blank link probably carries zero or a negative number as its ID; the base class default still has to be checked. Today that value goes to the count procedure, which would most likely answer 0, and then on to the insert. Whether the database refuses it depends on its constraints, and at best the user gets a raw SQL error.

The third weakness is the direct (int) cast on the ExecuteScalar result. That is an unboxing, so it works only for a boxed Int32. A null result gives a NullReferenceException, and DBNull or a 64-bit count gives an InvalidCastException, even though a 64-bit 0 is a perfectly usable answer.

I want the checks at save time rather than in the constructors or factories. A blank link is legitimate while a question is being edited; it only becomes wrong when it is about to be stored. Refusing it at creation would break the collection's ability to offer an empty entry. I also considered quietly skipping incomplete links on insert, as duplicates are skipped, but the two cases differ: a duplicate is already in the database, while a skipped incomplete link would disappear without the user knowing.

One method resolves the parent for all three users, so the wording and the rule stay the same everywhere. It takes the parent as a plain object, because it is fed from args.Parent and from parentServerObject. In GetServerObject the existing null test stays in front of it, so no parent still means no counterpart and returns null; only a parent of the wrong type now raises the described error. InvalidOperationException fits, since the object is in a state in which the operation cannot proceed.

The completeness check belongs to the insert only. It runs after the parent is resolved and before SetParentID and the count, so no procedure is called for a half-filled pair. I treat IDs of zero or below as not stored, on the assumption that the keys are ordinary positive identities, which is worth confirming against the schema. The delete gets the parent check but not the ID checks: if a stray row with a standard ID of 0 was ever stored and read back, it should remain possible to remove it.

For the count, an empty answer has to be an error rather than a guess. Reading it as zero could store the same pair twice, and reading it as nonzero could drop a new link in silence. Any other value goes through Convert.ToInt32, which accepts both an Int32 and an Int64.

Some values make the difference concrete. With question 7 and standard 3 and a count of 1, both the present and the new code skip the insert; with a count of 0 both perform it. With question 7 and a link whose ID is 0, the present code calls the count procedure and, on an answer of 0, the insert; the new code throws before either, saying that question 7 has a link with no area of standard chosen. With a null parent and standard 3, the present code throws a NullReferenceException, and the new one reports that the link to area of standard 3 has a missing parent. A count returned as a 64-bit 0 fails the cast now and leads to the insert afterwards.

Tests should pin those cases, and in particular that no procedure runs when the pair is incomplete. They should also cover a delete with a wrong parent, a delete of a link whose standard ID is 0, and GetServerObject with a null parent still returning null. One thing a caller could notice is the exception type: code that catches NullReferenceException or InvalidCastException around a save would need to look for InvalidOperationException, though relying on those is unlikely. The opening comment of the file describes the save, so it should mention the new refusals too.

@@ -3,8 +3,9 @@
  * is identified by the standard's ID and has the question as its parent. It can be built blank,
  * from an ID, from another standard object (whose description or calculated path becomes its
  * description), or read from a data row. On save, the owning question's ID is copied in as the
- * parent ID before each delete or insert stored procedure runs. An insert first counts the
- * existing links, so the same pair is stored only once.
+ * parent ID before each delete or insert stored procedure runs. A parent that is missing or is
+ * not a question stops the save. An insert also refuses a link whose question or standard has no
+ * stored ID, and then counts the existing links, so the same pair is stored only once.
  */
 using System;
 using System.Data;
@@ -98,17 +99,20 @@
 		{
 			// The parent ID is refreshed from the owning question right before the delete
 			// parameters are built.
-			SetParentID((args.Parent as AuditChecklistTemplateQuestion).ID);
+			SetParentID(GetOwningQuestion(args.Parent).ID);
 			helper.ExecuteNonQuery(args.Transaction, "DeleteAuditChecklistTemplateQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Delete));
 		}
 
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			SetParentID((args.Parent as AuditChecklistTemplateQuestion).ID);
+			// Both halves of the pair are checked before any stored procedure runs.
+			AuditChecklistTemplateQuestion question = GetOwningQuestion(args.Parent);
+			CheckPairIsComplete(question);
+			SetParentID(question.ID);
 
 			// Example: if question 7 already links standard 3, the count stored procedure returns
 			// 1 and no insert runs, so a duplicate link is skipped.
-			int count =  (int)helper.ExecuteScalar(args.Transaction, "CountAuditChecklistTemplateQuestionAreaOfStandards",GetParametersCollection(BusinessBaseUpdateType.Insert));
+			int count = ReadLinkCount(helper.ExecuteScalar(args.Transaction, "CountAuditChecklistTemplateQuestionAreaOfStandards",GetParametersCollection(BusinessBaseUpdateType.Insert)));
 			if(count == 0)
 				helper.ExecuteNonQuery(args.Transaction, "InsertNewAuditChecklistTemplateQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Insert));
 		}
@@ -117,12 +121,59 @@
 		protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
 		{
 			// Finds the counterpart with the same ID in the parent's AreaOfStandardsCollection.
-			// With no parent there is nothing to match, so null is returned.
+			// With no parent there is nothing to match, so null is returned. A parent that is not a
+			// question is reported as an error rather than treated as no match.
 			if(parentServerObject != null)
-				return (parentServerObject as AuditChecklistTemplateQuestion).AreaOfStandardsCollection.ItemByID(ID);
+				return GetOwningQuestion(parentServerObject).AreaOfStandardsCollection.ItemByID(ID);
 
 			return null;
 		}
+
+		#region Link Checks
+
+		/// <summary>
+		/// Returns the parent as the question that owns this link. A missing parent, or one of
+		/// another type, is reported together with the standard's ID.
+		/// </summary>
+		private AuditChecklistTemplateQuestion GetOwningQuestion(object parent)
+		{
+			AuditChecklistTemplateQuestion question = parent as AuditChecklistTemplateQuestion;
+			if(question == null)
+				throw new InvalidOperationException(string.Format(
+					"The link to area of standard {0} must belong to an audit checklist template question, but its parent is {1}.",
+					ID, parent == null ? "missing" : "of type " + parent.GetType().Name));
+
+			return question;
+		}
+
+		/// <summary>
+		/// Stored questions and standards have positive IDs. Anything else means that half of the
+		/// pair was never chosen or never saved.
+		/// </summary>
+		private void CheckPairIsComplete(AuditChecklistTemplateQuestion question)
+		{
+			if(ID <= 0)
+				throw new InvalidOperationException(string.Format(
+					"Audit checklist template question {0} has a link with no area of standard chosen.", question.ID));
+
+			if(question.ID <= 0)
+				throw new InvalidOperationException(string.Format(
+					"Area of standard {0} cannot be linked to an audit checklist template question that is not stored yet.", ID));
+		}
+
+		/// <summary>
+		/// An empty answer is an error: taking it as zero could store the pair twice, and taking it
+		/// as a match could lose the link.
+		/// </summary>
+		private static int ReadLinkCount(object result)
+		{
+			if(result == null || result == DBNull.Value)
+				throw new InvalidOperationException("The existing area of standard links could not be counted.");
+
+			return Convert.ToInt32(result);
+		}
+
+		#endregion
 
 		protected override CriteriaBase NewCriteria()
 		{
